Quests carry an end time, but nothing on the user model interprets it. A screen cannot ask how long a quest has left, whether it ran out unfinished, or which quests need attention first. Client-side objectives are also still reported for quests whose time is already up. We want timed quests to expose their remaining time, a displayable countdown and an expired state. The user should offer the quests ending within a day or a chosen period, the next one to end, how many have expired, and whether the tracked one has. Expired quests must no longer trigger client progress reports.

`UserQuest` declares `dtEnd` as a nullable `DateTime` beside `isNew` and `objectives`, and that is where its treatment of time stops. The value arrives with the data, but the quest gives no answer to the obvious questions: is it over, how long is left, what text should a label show. Any screen that wants this has to do its own subtraction against server time and decide for itself what a missing end means. Those are small decisions, but two screens can easily make them differently.

The gap also has a behavioural side. `HandleClientQuestProgress` walks every quest and runs `AddQuestProgress` for each one where `HasOpenClientObjective` is true. That check looks only for an unfinished objective of the right client type. A quest that ended yesterday with an unfinished objective therefore still passes and still causes a report.

This matters more than a wasted call, because the action is built from `obj` alone. It names the kind of objective and not the quest. If an expired quest and a live quest both hold an open objective of the same type, the action runs twice, and nothing in the second run says it was meant for the dead one. What the server does with the extra report still has to be checked, but the client has no good reason to send it.

So I start with the state on the quest itself. `expired` is true when `dtEnd` has a value, `App.ServerNow` is past it, and the quest is not completed. The last condition is deliberate: a player who finishes in time and comes back later should see a finished quest, not a failed one. `open` is the companion, true when the quest is neither completed nor expired, so the selection helpers have one word for a quest that can still be worked on.

For remaining time I want `timeLeft` to be a nullable `TimeSpan`. Null means the quest has no end, which is different from having no time left, and folding both into zero would make an unlimited quest look as if it had just run out. When there is an end, the value is clamped so it never goes below zero. `countdown` passes it to `core.Utilities.FormatTime` and gives an empty string for a quest without an end, so a label can be bound to it without a special case.

Take server time 12:00 and a quest whose `dtEnd` is 11:00 with an unfinished objective. Today all a caller has is the raw date, and a plain subtraction gives minus one hour. With the new members `timeLeft` is zero, `expired` is true and `open` is false. If the same quest had been completed, `timeLeft` would still be zero, but `expired` would be false.

For the reporting path, say the player triggers the `TEXAS` objective at that moment. One quest ended at 11:00 with that objective at 1 of 3, and another has no end and stands at 0 of 5. The present loop starts two `AddQuestProgress` actions. With the expiry check in front it starts one, for the quest that is still running. Two live matching quests still produce two runs, which is the documented behaviour and which I have no reason to touch.

I considered putting the expiry test inside `HasOpenClientObjective`, which would also fix the loop. I prefer not to, because that method answers a question about objectives, and other code may use it to describe a quest whatever its deadline. Its result stays the same and the loop makes the additional decision. The comment in that method says the handler relies on it to decide whether to report, which would then be only half the story, so it has to mention the second check.

On the user, the natural question is which quests are about to end. `IsEndingWithin` on the quest takes a window and requires the quest to be open. The comparison `timeLeft <= window` is lifted over the nullable, so a quest without an end gives false with no separate branch. `GetQuestsEndingWithin` filters with it and sorts by `dtEnd`, soonest first, and `GetQuestsEndingSoon` supplies a default window of one day from a constant placed next to the other public limits of `User`.

With server time 12:00, a quest ending at 15:30 the same day has three and a half hours left, and one ending at 13:00 tomorrow has twenty-five. `GetQuestsEndingSoon` returns only the first. `GetQuestsEndingWithin` with a window of two days returns both, with the 15:30 quest in front. `GetNextEndingQuest` ignores the window and returns the 15:30 quest, or null when no open quest has an end at all.

The tracked quest deserves its own question, since it is probably the one a player has on screen all the time. `IsTrackedQuestExpired` first asks `HasTrackedQuest` and then looks for a quest with the tracked id that has expired. Using `Any` means a tracked id with no matching quest simply answers false. `HasTrackedQuest` keeps its result: an expired tracked quest is still tracked, and dropping it silently is a decision for the interface, not for this model.

The boundary needs care. `expired` uses a strict comparison, so at the exact instant of `dtEnd` the quest is not yet expired while `timeLeft` is already zero. It still counts as open and as ending within any non-negative window, and on the next tick it flips. Nothing announces that flip: every member is computed on read, so a screen that shows a running countdown has to read it again itself.

The new properties on `UserQuest` are derived, so they carry the `JsonIgnore` attribute and stay out of any serialised quest. I am also assuming that `dtEnd` arrives in the same clock as `App.ServerNow`; that is probably so for dates coming from the same server, but it is worth confirming. The callers I know of read rank, name and seasonal event data from this model rather than quest deadlines, so I expect nothing there to shift.

Tests should pin down the cases where a careless rewrite would slip: an unfinished quest past its end is expired, a completed one past its end is not, and one without an end is never expired and has a null `timeLeft` and an empty `countdown`. They should also check that the ending lists leave out completed and expired quests and come back soonest first, and that `GetNextEndingQuest` gives null when nothing is timed. For the handler, one expired and one live quest with the same open objective should lead to exactly one progress action.

@@ -3,8 +3,9 @@
  * helper values from it and from the shared Models.group, Models.town, Models.con and Models.user.
  * The IUserProfileable members are read-only views computed on each get, and their setters throw
  * NotSupportedException. Quest helpers find the tracked quest through trackedQuestID and, for
- * client-side objectives, start AddQuestProgress actions. The nested types carry per-event
- * counters, achievement and quest progress, and the daily reward timer.
+ * client-side objectives, start AddQuestProgress actions for quests that have not expired. Further
+ * helpers pick out quests by their end time. The nested types carry per-event counters,
+ * achievement and quest progress, quest time limits, and the daily reward timer.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,49 @@
             public DateTime? dtEnd;
             public bool isNew;
             public QuestObjective[] objectives;
+
+            /// <summary>
+            /// True once ServerNow passes dtEnd while the quest is still unfinished. Completed
+            /// quests and quests without an end time never count as expired.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool expired => dtEnd.HasValue && App.ServerNow > dtEnd.Value && !completed;
+
+            /// <summary>
+            /// True while the quest can still be worked on: neither completed nor expired.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool open => !completed && !expired;
+
+            /// <summary>
+            /// Time left until dtEnd, never below zero; null when the quest has no end time.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public TimeSpan? timeLeft
+            {
+                get
+                {
+                    if (!dtEnd.HasValue)
+                        return null;
+
+                    TimeSpan left = dtEnd.Value.Subtract(App.ServerNow);
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+
+            /// <summary>
+            /// The time left formatted by Utilities.FormatTime, or an empty string when the quest
+            /// has no end time.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public string countdown
+            {
+                get
+                {
+                    TimeSpan? left = timeLeft;
+                    return left.HasValue ? core.Utilities.FormatTime(left.Value) : "";
+                }
+            }
 
             /// <summary>
             /// True only when every objective has reached its required count; an empty objectives
@@ -160,8 +204,9 @@
 
             public bool HasOpenClientObjective(QuestObjective.ClientObjective obj)
             {
-                // True if some unfinished objective has the given client type;
-                // HandleClientQuestProgress uses this to decide whether to report progress.
+                // True if some unfinished objective has the given client type, even when the
+                // quest has expired; HandleClientQuestProgress checks expired as well before it
+                // reports progress.
                 return objectives.Any(x => !x.completed && x.IsClientType(obj));
             }
 
@@ -171,12 +216,23 @@
             /// first.
             /// </summary>
             public QuestObjective GetNextObjective() => objectives.First(e => !e.completed);
+
+            /// <summary>
+            /// True for an open quest with at most the given time left; always false for a quest
+            /// without an end time, because its timeLeft is null.
+            /// </summary>
+            public bool IsEndingWithin(TimeSpan window) => open && timeLeft <= window;
         }
 
         public const int MIN_USERNAME_LENGTH = 3;
         public const int MAX_USERNAME_LENGTH = 31;
         public const int MIN_EMAIL_LENGTH = 5;
         public const int MAX_EMAIL_LENGTH = 63;
+
+        /// <summary>
+        /// An open quest with at most this many hours left is listed by GetQuestsEndingSoon.
+        /// </summary>
+        public const int QUEST_ENDING_SOON_HOURS = 24;
 
         public override Models.Types type => Models.Types.user;
 
@@ -376,6 +432,14 @@
             return quests.Length != 0 && trackedQuestID > 0;
         }
 
+        public bool IsTrackedQuestExpired()
+        {
+            // False when nothing is tracked or when no quest has the tracked id. An expired quest
+            // stays tracked; it is up to the caller to react.
+            return HasTrackedQuest()
+                && quests.Any(x => x.questID == trackedQuestID && x.expired);
+        }
+
         public UserQuest GetTrackedQuest()
         {
             // Null when nothing is tracked; First throws InvalidOperationException if
@@ -394,10 +458,44 @@
         public void HandleClientQuestProgress(UserQuest.QuestObjective.ClientObjective obj)
         {
             // Starts one AddQuestProgress per quest with an open objective of this type, so two
-            // matching quests run the action twice.
+            // matching quests run the action twice. Expired quests are skipped: the action names
+            // only the objective type, so a report for them could not be told from a live one.
             foreach (var quest in quests)
-                if (quest.HasOpenClientObjective(obj))
+                if (!quest.expired && quest.HasOpenClientObjective(obj))
                     new AddQuestProgress(obj).Run();
+        }
+
+        public int GetExpiredQuestsCount()
+        {
+            return quests.Count(x => x.expired);
+        }
+
+        /// <summary>
+        /// Open quests with at most the given time left, the one ending soonest first. Quests
+        /// without an end time are never included.
+        /// </summary>
+        public UserQuest[] GetQuestsEndingWithin(TimeSpan window)
+        {
+            return quests
+                .Where(x => x.IsEndingWithin(window))
+                .OrderBy(x => x.dtEnd)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetQuestsEndingWithin, with the window set by QUEST_ENDING_SOON_HOURS.
+        /// </summary>
+        public UserQuest[] GetQuestsEndingSoon()
+            => GetQuestsEndingWithin(TimeSpan.FromHours(QUEST_ENDING_SOON_HOURS));
+
+        public UserQuest GetNextEndingQuest()
+        {
+            // The open quest with the earliest end time, however far away that is; null when no
+            // open quest has an end time.
+            return quests
+                .Where(x => x.dtEnd.HasValue && x.open)
+                .OrderBy(x => x.dtEnd)
+                .FirstOrDefault();
         }
         #endregion
 
